The famous city upgrade test covers refusal only when another alliance holds the city. A city held by nobody is never tried, so a server that let any alliance upgrade an open city would pass unnoticed. The test should also require that refusal.

The test ends its upgrade checks by giving the city to Holder and sending CLIENT_CUSTOMMSG_ASK_CCG_UPLEVEL with the tile's x and y. It expects ERROR_FAMOUS_NOT_HELD and no entry in FamousUpgradeEnds. That pins down one way of not holding the city. The other way, a city with no holder at all, goes unasked. The two can differ on the server: a rule written as "refuse when some other alliance holds it" rejects the first and lets the second through, and the present lines would still pass.

I want the same three steps for both holders: hand the city over, expect the refusal, and look for a recorded end time. Copying them would work, but the copies could drift, and the end-time check is easy to forget in one of them. A small private helper, UpgradeRefused, takes the holder and the tile and keeps the steps together. I prefer this to a separate test, because the city and the tile request are already prepared at this point and the earlier upgrade has just been cancelled, so FamousUpgradeEnds starts without the city.

With Holder passed, the helper does what the present lines do: the request is refused with ERROR_FAMOUS_NOT_HELD and the city has no end time. With string.Empty passed, the present lines do nothing because the case is absent. The new lines send the same request again and demand the same code and the same absence of an end time. A server that accepts it then fails the test, either on the missing refusal or on the recorded upgrade.

I expect the server to answer an open city with ERROR_FAMOUS_NOT_HELD too, since the name fits, but that still has to be checked by running the test. It also has to be checked that game.Refused waits for a fresh refusal on the second call and does not settle for the first one. The check on FamousUpgradeEnds stays in both cases, so a refusal that still records an upgrade is caught. The remark about reusing the VarStore has to speak of several requests, and the test's summary should mention both refusals.

@@ -318,8 +318,20 @@
         }
 
         /// <summary>
+        /// With the city given to the holder named, or to none, the role's direct upgrade request
+        /// is refused and no end time is recorded for the city.
+        /// </summary>
+        private void UpgradeRefused(ServerWorld.FamousCity city, string holder, VarStore tile)
+        {
+            World.HoldFamousCity(city, holder);
+            game.Refused(ServerWorld.ERROR_FAMOUS_NOT_HELD, () => Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_ASK_CCG_UPLEVEL, tile));
+            Assert.False(World.FamousUpgradeEnds.ContainsKey(city));
+        }
+
+        /// <summary>
         /// The holder's upgrade from the city's tile menu: the panel shows the city's level and
-        /// starts the upgrade of the city's tile; a cancel by the tile stops it.
+        /// starts the upgrade of the city's tile; a cancel by the tile stops it. A city held by
+        /// another alliance or by none takes no upgrade from the role.
         /// </summary>
         [Fact]
         public void TheHoldersUpgradeOfAFamousCityRunsFromItsTileMenu()
@@ -341,16 +353,14 @@
                 tile.AddInt(city.X);
                 tile.AddInt(city.Y);
                 // The cancel carries only the tile's x and y, with no sub-command. The same
-                // VarStore is reused for the upgrade request below.
+                // VarStore is reused for the upgrade requests below.
                 Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_CANCEL_UPLEVEL, tile);
                 Assert.True(game.FramesUntil(() => !World.FamousUpgradeEnds.ContainsKey(city), 100));
 
                 // A city another alliance holds takes no upgrade from the role.
-                World.HoldFamousCity(city, Holder);
-                // With Sparta named as holder, the direct upgrade request must get
-                // ERROR_FAMOUS_NOT_HELD back, and no end time may be recorded.
-                game.Refused(ServerWorld.ERROR_FAMOUS_NOT_HELD, () => Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_ASK_CCG_UPLEVEL, tile));
-                Assert.False(World.FamousUpgradeEnds.ContainsKey(city));
+                UpgradeRefused(city, Holder, tile);
+                // Neither does a city held by none: being open is not being the role's.
+                UpgradeRefused(city, string.Empty, tile);
             }
             finally
             {
